When several results are submitted together and the server refuses one of them, the run ends there and everything later in the fixed order is never sent. Trying again starts at the same refused result, so one bad questionnaire can hold back four good tests indefinitely. Callers should be able to choose, per handler, that a run carries on past a failed result, still reports itself as submitting until it has finished, and then reports the error. They should also be able to see which results failed in the current run. Without that choice, runs must behave as they do today.

The handler sends up to five payloads one after another: PDQ, CodeBreaker, Spotter, Trails, then SymbolCheck. Each step has a failure callback that writes straight into sendStatus.error, and the comment above the first step says that every later step checks that field before it runs. So the first failed POST ends the useful part of the run, and whatever follows it stays pending.

That is sensible when the connection has gone, but a poor fit when the server objects to one particular payload. Retry clears the error, keeps the Done flags and starts Submit_CR again from the top. The refused payload is still not done, so it is posted first again, and if the server's objection is to its content it is refused again. The payloads behind it never get a turn, however often the user presses retry.

Take a run with all five payloads where the server refuses PDQ and would accept the rest. Under the present lines the PDQ callback sets error, probably to OTHER. codeBreakerDone, spotterDone, trailsDone and symbolCheckDone all stay false although nothing is wrong with those payloads, and GetState reports the error. After Retry the same sequence gives the same five false flags.

I want the caller to be able to ask for the other policy, so I add a continueAfterFailure property that is false unless set. I do not make carrying on the default, because that changes how long a failing run takes and how many requests it makes, and the submit controller that uses this class today has not asked for either. Leaving it off keeps the stop at the first failure.

The tempting shortcut is to drop the error check from the later steps. That is wrong for a caller that polls: the controller loops while GetState returns SUBMITTING and then acts on the result. If error were set in the middle of a run that is still posting, the loop would end early, a failure would be shown, and the controller might record the Done flags before the remaining payloads had finished. Calling Retry at that moment would also stop a POST that is under way.

So the failure has to be remembered without being published. I add heldError to Status for that. A failed POST always goes into heldError first, and only when the run is meant to stop is it copied into error at once. When the run carries on, error stays NONE, the checks in the later steps pass as they stand, and GetState keeps returning SUBMITTING. The copy into error happens at the bottom of Submit_CR, after the last step.

This is why I prefer a held error to a separate running flag that GetState would have to consult. The state method and the conditions of the steps need no new logic, because both already hang on error. The only thing that moves is the moment at which error is written, and that is exactly what differs between the two policies.

The same example with continueAfterFailure set goes like this. The PDQ callback sets pdqFailed to true and heldError to the reported error, and error stays NONE. The other four are posted, and their Done flags become true. Then error takes the held value and GetState reports it. A later Retry posts only PDQ, since the others are already done. With the property left false, the callback writes error immediately and the four remain pending, as now.

The caller also needs to know which payloads went wrong. A false Done flag alone is ambiguous: it can mean refused, still to come, or never tried because the run stopped. I add one Failed flag per payload beside the Done flags, with read-only properties in the same shape. They are useful under both policies, because after a stopped run they separate the one refused payload from those that were never attempted.

The Failed flags belong to one run, so Retry clears them together with error and heldError. The clearing has to include heldError, otherwise a successful second run would end by copying a stale failure into error. Retry does all of this and then stops the old coroutines and starts the new run without yielding, so an earlier run has no chance to write into the cleared status in between.

If two payloads fail in one run, heldError keeps the first, and both Failed flags are set. Keeping the first matches what a stopped run reports. If the caller turns the property off halfway through, the next failure publishes the held error and the run stops there; if nothing else fails, the run finishes and publishes it at the end. If no POST fails, the final copy writes NONE over NONE, which changes nothing.

A failed token refresh is a different matter. Submit_CR ends before the payload steps in that case, and nothing should be posted without a fresh token, so the new property deliberately has no say there. The property's comment says so, because the name alone could suggest otherwise. The final copy from heldError is not reached either, so it cannot overwrite the refresh error.

There is a cost to carrying on. If the connection drops after the token refresh, a run with the property set tries every pending payload and waits for each to fail. I accept that for an opt-in and do not try to tell a refusal from a lost connection here, since the failure callback only receives an Errors value and probably cannot distinguish the two. Several comments also become untrue and need rewording: the summary of Status, the one on Retry, the one on GetState, and the note on the order of the steps.

A test should pin four things. With the property off and PDQ refused, only pdqFailed is true, no other payload is posted and the error is reported at once. With it on, GetState stays at SUBMITTING until the last payload has been tried, then gives the error, with four Done flags true. A Retry that succeeds ends in DONE with every Failed flag false. And a failed refresh posts nothing under either setting.

@@ -11,9 +11,11 @@
 public class RadarSubmissionHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Progress of one submission run: each payload flag is true once that payload is sent or when
-	/// none was given, refreshDone is reset at the start of every run, and error holds the failure
-	/// that ended the run until Retry clears it.
+	/// Progress of one submission run: each payload's Done flag is true once that payload is sent or
+	/// when none was given, its Failed flag is true when its POST failed in the current run, and
+	/// refreshDone is reset at the start of every run. heldError keeps the first failed POST of the
+	/// run. error is the failure that GetState reports until Retry clears it; it is set at once when
+	/// the failure ends the run, and only after the last payload when the run carries on.
 	/// </summary>
 	private struct Status
 	{
@@ -24,6 +26,13 @@
 		public bool trailsDone;
 		public bool spotterDone;
 
+		public bool pdqFailed;
+		public bool codeBreakerFailed;
+		public bool symbolCheckFailed;
+		public bool trailsFailed;
+		public bool spotterFailed;
+
+		public Errors heldError;
 		public Errors error;
 	}
 
@@ -244,6 +253,22 @@
 	public bool trailsDone { get { return sendStatus.trailsDone; } }
 	public bool spotterDone { get { return sendStatus.spotterDone; } }
 
+	// Failure state of the current run. A payload that is neither done nor failed is still to come,
+	// or was never tried because the run ended before it.
+	public bool pdqFailed { get { return sendStatus.pdqFailed; } }
+	public bool codeBreakerFailed { get { return sendStatus.codeBreakerFailed; } }
+	public bool symbolCheckFailed { get { return sendStatus.symbolCheckFailed; } }
+	public bool trailsFailed { get { return sendStatus.trailsFailed; } }
+	public bool spotterFailed { get { return sendStatus.spotterFailed; } }
+
+	/// <summary>
+	/// When false, which is the default, the first failed POST ends the run and the payloads after
+	/// it stay pending. When true, the remaining payloads are still posted, GetState reports
+	/// SUBMITTING until the last one has been tried, and only then the error. A failed token refresh
+	/// ends the run in both cases, since nothing can be posted without a token.
+	/// </summary>
+	public bool continueAfterFailure { get; set; }
+
 	/// <summary>
 	/// A null argument marks that payload as done so it is never posted, and a supplied one is
 	/// stored and marked pending; calling this again resets every flag this way and restarts
@@ -311,13 +336,19 @@
 	}
 
 	/// <summary>
-	/// Clears the error and restarts Submit_CR from the start; StopAllCoroutines ends any earlier
-	/// run on this component, including its nested coroutines, before the new one begins. Done
-	/// flags are kept, so payloads already accepted are skipped, though the token is refreshed
-	/// again.
+	/// Clears the errors and the Failed flags and restarts Submit_CR from the start;
+	/// StopAllCoroutines ends any earlier run on this component, including its nested coroutines,
+	/// before the new one begins. Done flags are kept, so payloads already accepted are skipped,
+	/// though the token is refreshed again.
 	/// </summary>
 	public void Retry()
 	{
+		sendStatus.pdqFailed = false;
+		sendStatus.codeBreakerFailed = false;
+		sendStatus.symbolCheckFailed = false;
+		sendStatus.trailsFailed = false;
+		sendStatus.spotterFailed = false;
+		sendStatus.heldError = Errors.NONE;
 		sendStatus.error = Errors.NONE;
 		StopAllCoroutines();
 		StartCoroutine(Submit_CR());
@@ -326,6 +357,8 @@
 	/// <summary>
 	/// DONE is checked first, so it wins even if error is set; after a refresh failure refreshDone
 	/// stays false, so the recorded error is reported, and with no error it reports SUBMITTING.
+	/// A run that carries on after a failed POST has no error set until it ends, so it also reports
+	/// SUBMITTING up to that point.
 	/// </summary>
 	public State GetState()
 	{
@@ -376,7 +409,9 @@
 		}
 
 		// Payloads go in a fixed order, PDQ, CodeBreaker, Spotter, Trails, then SymbolCheck; each
-		// later step first checks error, so one failed POST leaves the rest pending for Retry.
+		// later step first checks error. By default one failed POST sets it and leaves the rest
+		// pending for Retry; with continueAfterFailure the failure is only held, so the later steps
+		// still run.
 		if (!sendStatus.pdqDone)
 		{
 			yield return StartCoroutine(SubmitData_CR(new DataSubmissionSchema_PDQ(pdqData), RadarConfig.PS_PDQ5,
@@ -386,7 +421,8 @@
 				},
 				(Errors error) =>
 				{
-					sendStatus.error = error;
+					sendStatus.pdqFailed = true;
+					HoldPayloadFailure(error);
 				}
 			));
 		}
@@ -400,7 +436,8 @@
 				},
 				(Errors error) =>
 				{
-					sendStatus.error = error;
+					sendStatus.codeBreakerFailed = true;
+					HoldPayloadFailure(error);
 				}
 			));
 		}
@@ -414,7 +451,8 @@
 				},
 				(Errors error) =>
 				{
-					sendStatus.error = error;
+					sendStatus.spotterFailed = true;
+					HoldPayloadFailure(error);
 				}
 			));
 		}
@@ -428,7 +466,8 @@
 				},
 				(Errors error) =>
 				{
-					sendStatus.error = error;
+					sendStatus.trailsFailed = true;
+					HoldPayloadFailure(error);
 				}
 			));
 		}
@@ -442,9 +481,33 @@
 				},
 				(Errors error) =>
 				{
-					sendStatus.error = error;
+					sendStatus.symbolCheckFailed = true;
+					HoldPayloadFailure(error);
 				}
 			));
+		}
+
+		// Every pending payload has had its turn, so a failure held back during the run can now be
+		// reported; without one this leaves error at NONE.
+		sendStatus.error = sendStatus.heldError;
+	}
+
+	/// <summary>
+	/// Records a failed POST for the current run. The first failure is the one kept, and it is
+	/// published in error straight away only when the run should end here; otherwise Submit_CR
+	/// publishes it after the last payload, so a caller polling GetState does not take a run that is
+	/// still posting for a finished one.
+	/// </summary>
+	private void HoldPayloadFailure(Errors error)
+	{
+		if (sendStatus.heldError == Errors.NONE)
+		{
+			sendStatus.heldError = error;
+		}
+
+		if (!continueAfterFailure)
+		{
+			sendStatus.error = sendStatus.heldError;
 		}
 	}
 
